The behaviour tests check hostiles, passive creatures and the player, but never a tamed creature placed as a friend from the start. The only tamed body appears when a targeted greydwarf is tamed halfway through a case. As a result, nothing shows that a tick leaves friends alone. Nothing shows that a guardian ignores a body that was tamed when it arrived. And the support test, despite its name, never shows a hurt friend other than the player getting healed and buffed. The test helpers should be able to place a body already tamed, and these three behaviours should be checked.

The helpers at the top of the class make bodies in two layers. Spawn instantiates a vanilla prefab from ZNetScene, records it in placed so Dispose can clean it up, and, when still is true, switches off its BaseAI. Place wraps Spawn and returns the Character. A body comes out of these either wild and still or wild and moving. There is no way to get a friendly body except by calling SetTamed(true) afterwards, and the file does that only once, in FightsOnlyHostilesWithinItsOrders, to show that a targeted greydwarf is dropped once tamed.

This leaves a gap in all three behaviour cases that care about friends. The support case is called SupportPicksHurtFriendsThenBuffsThem. Its only friend, though, is the player. The two hurt dvergr are there to show who does not count. If the support guardian healed and buffed only its owner, the case would still pass. The tick case shows a tick latching on to a hostile in its area and letting go when the hostile leaves. Nothing checks that it keeps off a friend standing just as close. The targeting case shows a greydwarf losing its place as target after being tamed. It does not show one that arrives tamed never being chosen, which is the usual situation in play.

The smallest way to close this is to give Place an optional tamed flag, defaulting to false, that calls SetTamed(true) on the returned Character. SetTamed is already called on a Character in this file in exactly that way, so it is a known member. Because the default is false, every existing call of Place, whether positional or with still: false, compiles and behaves exactly as now.

I put the flag on Place and not on Spawn because Spawn also makes the wood_wall. A wall has no Character, and the comment there already notes that it has no BaseAI. A tamed flag on Spawn would need a guard for that and would mean nothing for a wall. Place is the helper that deals in characters, so the flag fits there. The still handling stays in Spawn as it is. A tamed body is also stilled by default, so it stands where it is put and does not wander into or out of a guardian's reach while a case runs.

In the support case I add a tamed greydwarf on the side of the player opposite the passive dvergr called beside, at the player's position plus Vector3.right. This puts it inside the same pulse. I hurt it by the same 5 points as the player, not by half, so that a single heal is as likely to top it up as it is for the player. Another comment in the file notes that a greydwarf has 40 health in this scene. The friend therefore starts at 35 and must wait back up to 40. After the existing buff wait, it must also carry the buff under the same stable hash. The dvergr beside the player must still have no status effects at all, so that check keeps its force.

Today that case runs: player at max minus 5, wait until full, wait for the buff, beside empty. A support guardian that looks after its owner only would pass. With the friend added, the same guardian would leave the greydwarf at 35. The new wait would then time out and the case would fail, which is what the name of the case promises.

In the tick case I place the tamed greydwarf where the hostile goes, 0.3 m off the centre. The guardian has just walked back to within 0.25 m of that centre, so it is well inside the area. I then run 100 frames and check on each one that the tick is not attached. A single Play.Wait for the negative would only prove that some frame was unattached. Checking every frame proves the tick never latched. I then destroy the friend and advance one frame before the existing hostile step. That way the hostile case starts exactly as before, with only the hostile near the tick.

In the targeting case I add a greydwarf placed tamed at the near point, 1.5 m from the centre, after the far hostile is removed. The local Targets helper advances three frames before reading the MonsterAI target. It must not come back as this friend. Remove then destroys it and steps a frame, as for the other bodies. This differs from the existing SetTamed case. There the greydwarf has already been chosen and the check is that the guardian lets go. Here the guardian never has a reason to choose it, which catches a guardian that only looks at tamed state once a target is already chosen.

There are edge cases I want to keep right. Every tamed body still passes through Spawn, so it lands in placed. Dispose will skip any I have already destroyed, as its comment says destroyed objects compare false. The friend in the support case stays until Dispose, like beside does. I do not hit the tamed greydwarf in the targeting case. Hit comes from no attacker, and whether that would make a friend a target is a separate question I do not want to mix in.

The comments need to follow. The header describes Spawn as making targets, and it should now say that Place can also tame a body so that it stands as a friend. The opening comment of the support case says the passive dvergr are no friends. It should now also introduce the tamed greydwarf as the friend beside the player. The comment before the targeting checks mentions only a tamed one going untargeted. I extend it to the greydwarf placed tamed from the start.

With this in place, the three cases each tie friendship to behaviour. The tick does not latch on to a friend. A guardian does not choose a friend. A support guardian heals and buffs a hurt friend besides its owner, and still ignores the passive dvergr.

@@ -1,8 +1,9 @@
 /*
  * Leaves guardians to the game's frame loop and checks how they fight, move and support. Summon
  * makes a fresh player at a test's own x and summons there. Spawn clones vanilla prefabs from
- * ZNetScene and by default switches off their AI, so they stand as targets. Every guardian and
- * body made goes into placed so that Dispose can destroy it. Command interacts with a modifier key
+ * ZNetScene and by default switches off their AI, so they stand as targets; Place can also tame
+ * the body it makes, so that it stands as a friend of the guardians. Every guardian and body made
+ * goes into placed so that Dispose can destroy it. Command interacts with a modifier key
  * and waits for the guardian's Mode to change, which lets a test switch orders one after another.
  */
 using System;
@@ -51,7 +52,13 @@
             return go;
         }
 
-        private Character Place(string prefab, Vector3 at, bool still = true) => Spawn(prefab, at, still).GetComponent<Character>();
+        /// <summary>A vanilla character; a tamed one counts as a friend of the guardians from the start.</summary>
+        private Character Place(string prefab, Vector3 at, bool still = true, bool tamed = false)
+        {
+            Character character = Spawn(prefab, at, still).GetComponent<Character>();
+            if (tamed) character.SetTamed(true);
+            return character;
+        }
 
         private void Command(Guardian guardian, KeyCode key, Order order)
         {
@@ -107,6 +114,16 @@
             Vector3 center = guardian.Center;
             guardian.transform.position = center + new Vector3(3f, 0f, 0f);
             Assert.True(Play.Wait(() => Utils.DistanceXZ(center, guardian.transform.position) <= 0.25f));
+
+            // A tamed body inside its area is a friend: over 100 frames the tick must never latch on.
+            Character friend = Place("Greydwarf", center + new Vector3(0.3f, 0f, 0f), tamed: true);
+            for (int i = 0; i < 100; i++)
+            {
+                Host.Frame();
+                Assert.False(guardian.Character.IsAttached());
+            }
+            ZNetScene.instance.Destroy(friend.gameObject);
+            Host.Frame();
 
             // A tick holds on to a hostile inside its area and lets go when the hostile leaves it.
             Character hostile = Place("Greydwarf", center + new Vector3(0.3f, 0f, 0f));
@@ -154,8 +171,9 @@
             bool Targets(Character other) { Host.Frame(3); return ((MonsterAI)guardian.Ai).GetTargetCreature() == other; }
             void Remove(Character other) { ZNetScene.instance.Destroy(other.gameObject); Host.Frame(); }
 
-            // At 1.5 m a hostile is targeted and a tamed one is not. At 4 m from the centre, a
-            // Stay guardian leaves the hostile alone.
+            // At 1.5 m a hostile is targeted and a tamed one is not, whether it was tamed after
+            // being chosen or placed tamed. At 4 m from the centre, a Stay guardian leaves the
+            // hostile alone.
             Character greydwarf = Place("Greydwarf", near);
             Assert.True(Targets(greydwarf));
             greydwarf.SetTamed(true);
@@ -164,6 +182,9 @@
             Character far = Place("Greydwarf", guardian.Center + new Vector3(4f, 0f, 0f));
             Assert.False(Targets(far));
             Remove(far);
+            Character friend = Place("Greydwarf", near, tamed: true);
+            Assert.False(Targets(friend));
+            Remove(friend);
 
             // A dvergr counts only once aggravated, a moose only once hit, and a hare never.
             Character dvergr = Place("Dverger", near);
@@ -187,18 +208,23 @@
         public void SupportPicksHurtFriendsThenBuffsThem()
         {
             // Passive dvergr are no friends: a hurt one ahead of the player among the characters,
-            // and one in the pulse beside the player.
+            // and one in the pulse beside the player. A tamed greydwarf on the player's other
+            // side is a friend, hurt by as much as the player.
             Character ahead = Place("Dverger", new Vector3(4000f, Physics.groundHeight, -5008f));
             ahead.SetHealth(ahead.GetMaxHealth() / 2f);
             Summon("DvergerMageSupport", 4000f);
             Character beside = Place("Dverger", player.transform.position - Vector3.right);
             beside.SetHealth(beside.GetMaxHealth() / 2f);
+            Character friend = Place("Greydwarf", player.transform.position + Vector3.right, tamed: true);
+            friend.SetHealth(friend.GetMaxHealth() - 5f);
             player.SetHealth(player.GetMaxHealth() - 5f);
             Assert.True(Play.Wait(() => player.GetHealth() == player.GetMaxHealth()));
+            Assert.True(Play.Wait(() => friend.GetHealth() == friend.GetMaxHealth()));
             // Status effects are keyed by the stable hash of their name, so the buff is looked up
             // the same way.
             int buff = Catalog.DvergrBuffName.GetStableHashCode();
             Assert.True(Play.Wait(() => player.m_statusEffects.Contains(buff)));
+            Assert.True(Play.Wait(() => friend.m_statusEffects.Contains(buff)));
             // The hurt dvergr beside the player gets neither the heal nor the buff.
             Assert.Empty(beside.m_statusEffects);
         }
